Saving a job duplexed rule condition works only when the submitted value is "True" or "False". Checkbox or option values such as "on", "1" or "no" fail with a raw FormatException, and a missing value with an ArgumentNullException, after the condition has already been partly filled in. Common on/off, 1/0 and yes/no values should be understood, whatever their case or surrounding spaces. Anything missing or unreadable should be refused with a ValidationException that says what is wrong, and the existing condition should then stay exactly as it was. "True" and "False" must keep working.

MapToDomain ends by handing model.ValueOne straight to bool.Parse. That method knows exactly two words, "True" and "False", ignoring case and surrounding whitespace. ValueOne is a string that arrives from a view model, so what it holds depends on how the form is built. A plain HTML checkbox without an explicit value submits "on", and option lists often use "1" and "0" or "yes" and "no". Each of these states the duplex setting clearly, and each is rejected today.

The way it fails is the second half of the problem. By the time bool.Parse runs, base.MapToDomain has been called with the target and OperatorType has been assigned. If the value then turns out to be unreadable, the caller is left holding a condition with the new operator and the old JobIsDuplexSetting. If that object is tracked by a data context, which I would have to check, a later save could probably store the mixture.

The exception type is also out of step with the rest of the mapper. The null check on the model throws ValidationException, so a caller has reason to treat that as the sign of bad input. A bad setting surfaces as FormatException instead, and a null one as ArgumentNullException, neither of which says anything about a duplex setting. I want all bad input here to come out as ValidationException with a message naming the setting. Code that catches FormatException specifically around this call would notice the difference, and that is intended.

Take "on" with an existing condition whose JobIsDuplexSetting is false. Under the present lines the operator is overwritten, bool.Parse throws FormatException, and the setting stays false. Under the new lines "on" is read as true before anything is touched, then the shared values, the operator and the setting are all filled in. Take "maybe" next: today the operator changes and FormatException follows, whereas afterwards a ValidationException reading "The duplex setting 'maybe' is not valid." is thrown and the condition is left as it was.

The reading goes into a small private method, ParseDuplexSetting, which MapToDomain calls once its null checks are done and before the base call. I considered leaving the parse where it is and wrapping it in a try block, but that would only rename the exception; the half-filled condition would remain. Restoring the old values on failure is worse, since I would need to know everything the base mapping writes. Reading first and writing afterwards needs no such knowledge. One consequence is that if the base mapping also rejects something in the same model, the complaint about the setting now comes first.

Inside the method bool.TryParse gets the first try, so every string that bool.Parse accepts today gives the same answer as before. Only when that fails does a lookup table come into play, holding on, off, 1, 0, yes and no. The table compares with StringComparer.OrdinalIgnoreCase, so "ON" and "Yes" match and the server culture has no say in it. The value is trimmed before the lookup, because bool.TryParse already tolerates surrounding whitespace and it would be odd for " true " to work while " on " does not. A table suits this better than a chain of comparisons, since the accepted words can be read at a glance and extended in one place.

The case that needs a decision is the empty one. An unticked checkbox submits nothing at all, so it is tempting to read null as false. I decide against it: null can equally mean that the field was never on the form or was misnamed, and a rule that silently applies to jobs that are not duplexed is hard to trace back. Null, empty and blank values fail today as well, so refusing them takes nothing away from anyone. They get their own message, "A duplex setting was not specified.", because quoting an empty string back would help nobody.

MapToModel needs no change in behaviour. It writes JobIsDuplexSetting.ToString(), which gives "True" or "False", and both are still accepted on the way back, so a condition that is loaded and saved unaltered keeps its setting. The comment there credits bool.Parse with the round trip, which stops being true, so it has to be reworded. The documentation of MapToDomain should also state when ValidationException is thrown and that an unreadable setting leaves the condition unmodified.

Tests should pin down each accepted word in mixed case and with surrounding spaces, along with "True" and "False" as a guard on present behaviour. For null, "", "   " and "maybe" they should expect ValidationException and, more importantly, assert that OperatorType and JobIsDuplexSetting still hold their earlier values afterwards. A round trip through MapToModel and back, for both settings, completes the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using BrareTra.RALNOTEC.Models;
@@ -13,6 +15,23 @@
   /// </summary>
   public class JobDuplexedConditionMapper : CustomRuleConditionMapper<RuleConditionJobDuplexed>
   {
+    #region Fields
+
+    /// <summary>
+    ///   The submitted values that state a duplex setting in addition to "True" and "False", with the setting that each one stands for.
+    /// </summary>
+    private static readonly Dictionary<string, bool> SubmittedSettings = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "on", true },
+      { "off", false },
+      { "1", true },
+      { "0", false },
+      { "yes", true },
+      { "no", false }
+    };
+
+    #endregion
+
     #region Constructors and Destructors
 
     #endregion
@@ -26,6 +45,10 @@
     ///   The existing rule condition object to populate, or a new RuleConditionJobDuplexed object if there is no existing rule condition object.
     /// </param>
     /// <param name="model">The RuleConditionViewModel object containing the values to populate the rule condition object.</param>
+    /// <exception cref="ValidationException">
+    ///   A parameter is null, or the model does not contain a readable duplex setting.
+    ///   The rule condition object is not modified in these cases.
+    /// </exception>
     public override void MapToDomain(RuleConditionJobDuplexed existingDomain, RuleConditionViewModel model)
     {
       // Ensure that the parameters are valid.
@@ -40,14 +63,15 @@
         throw new ValidationException("An identity model was not specified.");
       }
 
+      // Read the duplex setting first, so that an unreadable value leaves the rule condition object untouched.
+      bool jobIsDuplexSetting = ParseDuplexSetting(model.ValueOne);
+
       // Populate the shared rule condition values in the rule condition object.
       base.MapToDomain(existingDomain, model);
 
       // Populate custom values in the JobDuplexed rule condition.
       existingDomain.OperatorType = model.OperatorType;
-      // Only "True" or "False" parse, ignoring case and whitespace. A checkbox-style value such as
-      // "on" or "1" throws FormatException after OperatorType has already been assigned.
-      existingDomain.JobIsDuplexSetting = bool.Parse(model.ValueOne);
+      existingDomain.JobIsDuplexSetting = jobIsDuplexSetting;
     }
 
     /// <summary>
@@ -74,7 +98,7 @@
 
       // Populate custom values in the job duplexed rule condition.
       existingModel.OperatorType = domainModel.OperatorType;
-      // "True" or "False" round-trips through bool.Parse in MapToDomain.
+      // "True" or "False" round-trips through ParseDuplexSetting in MapToDomain.
       existingModel.ValueOne = domainModel.JobIsDuplexSetting.ToString();
       // The display text states the setting as duplexed or not duplexed, both translated.
       // OperatorType plays no part in the wording.
@@ -82,5 +106,31 @@
     }
 
     #endregion
+
+    #region Internal Methods
+
+    /// <summary>
+    ///   Reads the duplex setting from the value that was submitted for the rule condition.
+    /// </summary>
+    /// <param name="value">The submitted value. Letter case and surrounding whitespace are ignored.</param>
+    /// <returns>True if the value stands for duplexed jobs, or false if it stands for jobs that are not duplexed.</returns>
+    private static bool ParseDuplexSetting(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        // A missing value is not read as "not duplexed", because it can also mean that the field was never submitted.
+        throw new ValidationException("A duplex setting was not specified.");
+      }
+
+      bool setting;
+      if (bool.TryParse(value, out setting) || SubmittedSettings.TryGetValue(value.Trim(), out setting))
+      {
+        return setting;
+      }
+
+      throw new ValidationException($"The duplex setting '{value}' is not valid.");
+    }
+
+    #endregion
   }
 }
